File names, paths, section names and part names handed to the import/export library can change on the way without anyone noticing. When a string contains a character that the system's ANSI code page lacks, the library receives a lookalike letter or a question mark instead, and it then works with a different name from the one the caller gave.

For all six library functions, such a call should fail with an ArgumentException before the library runs. Strings that the code page can represent must reach the library exactly as they do today, still as ANSI text.

All six delegates carry the same attribute, `[UnmanagedFunctionPointer(CallingConvention.Winapi)]`, and nothing beyond the calling convention. Every one of them takes `string` parameters, so the marshaller has to turn UTF-16 text into something native code can read. With no other setting, it uses ANSI, with best-fit mapping on and with no exception for characters that cannot be mapped. That combination is the problem: the conversion can lose information, and neither the caller nor the library is told.

Best-fit mapping replaces a character that the code page lacks with one that looks similar. If there is no similar one, the marshaller puts in a question mark. For a label on a screen that may be tolerable, but here the strings are `iniFileName`, `folderPath`, `file` and `fileName`, and they are most likely used to open or create files. A name that is nearly right is a wrong name in that role.

Take a call to `Import` with `file` set to "Łożysko.dxf" on a machine whose ANSI code page is 1252. That page has neither Ł nor ż, so under the present attribute the library receives "Lozysko.dxf". Either that file does not exist and the import fails for a reason that makes no sense to the user, or it does exist and the wrong file is imported. With best-fit mapping off and the unmappable-character exception on, the same call throws an ArgumentException while the arguments are being marshalled, and the native function is never entered.

A second input shows the other half. If `file` is "部品.dxf" on the same machine, there is no lookalike, and the library receives "??.dxf" today. Windows does not allow a question mark in a file name, so that call cannot find what was asked for. Under the new settings it also ends in an ArgumentException. By contrast, "Pièce.dxf" is fully covered by code page 1252 and arrives as the same bytes before and after. Plain ASCII names do not change on any of the usual Windows code pages.

The obvious alternative is `CharSet.Unicode`, which would carry every character. I reject it because the native side evidently expects what it gets today, namely single-byte ANSI strings, and the character set is part of its contract. Sending UTF-16 to functions that read bytes would break every call, including those that work now. I therefore write `CharSet = CharSet.Ansi` explicitly. It is already the default, so it changes nothing at run time, but it shows that ANSI is intended and gives the two settings beside it their meaning.

Both remaining settings are needed. With `ThrowOnUnmappableChar = true` alone, best-fit mapping would still turn Ł into L, and since a replacement was found, nothing would be thrown. With `BestFitMapping = false` alone, Ł would become a question mark and the call would still go through. Only the pair turns every loss into an exception.

The settings belong on each delegate, not in one place for all. `BestFitMappingAttribute` exists for classes, interfaces, structs and assemblies, but it cannot be applied to a delegate, and I would not rely on it reaching delegates nested in a marked class. Setting it for the whole assembly would alter unrelated interop. Repeating three arguments six times is a little verbose, but each native signature then states its own rules, as it already does for the calling convention.

The rule has to cover all six shapes. `ImportFileName` and `ImportFileNameWithBOM` need it most, because they return void and so give the caller no result that could hint at a mangled name. In `ImportFileNameWithBOM` the setting also applies to naming values such as `prjName` and `matName`, where a caller may have got away with a question mark until now. The attribute works per delegate and not per parameter, and a drawing or material recorded under an altered name is also wrong, so I accept the stricter behaviour there. `pceQty` and the `bAuto` flag are not strings and are marshalled as before.

What callers notice is the new ArgumentException, so I document it on every delegate and keep the existing remarks on `bAuto` and the seven naming values. `ImportExportDynamic` implements the `IDynamic` interface for these calls. Whether it lets the exception through or reports it in its own way still has to be checked. Delegate names, parameters and return types stay the same, so existing code compiles unchanged.

A test can bind each delegate to a small native stub, or to a managed callback turned into a function pointer, and record the arguments. It should pin down that an ASCII name arrives intact, that a name with accents from the active code page arrives intact, and that a name outside the code page throws without the callback running. The test strings have to be chosen for the machine's code page, since Ł is perfectly valid under 1250. A system whose ANSI code page is set to UTF-8 deserves a separate check, because the Windows conversion function handles its flags differently there.

@@ -13,30 +13,84 @@
 {
     public static class ImportExportDll
     {
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        /// <summary>
+        /// Both names are passed as ANSI text in the system code page.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the names holds a character that the ANSI code page lacks.
+        /// </exception>
+        [UnmanagedFunctionPointer(
+            CallingConvention.Winapi,
+            CharSet = CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public delegate int Config_Export(string iniFileName, string iniSectionName);
 
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        /// <summary>
+        /// All four strings are passed as ANSI text in the system code page.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the strings holds a character that the ANSI code page lacks.
+        /// </exception>
+        [UnmanagedFunctionPointer(
+            CallingConvention.Winapi,
+            CharSet = CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public delegate int Export(string iniFileName, string iniSectionName, string file, string fileName);
 
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        /// <summary>
+        /// All three names are passed as ANSI text in the system code page.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the names holds a character that the ANSI code page lacks.
+        /// </exception>
+        [UnmanagedFunctionPointer(
+            CallingConvention.Winapi,
+            CharSet = CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public delegate int Config_Import(string iniFileName, string iniSectionName, string moduleName);
 
         /// <summary>
         /// By default the bAuto bool is marshalled as a four-byte Win32 BOOL, so native code
         /// receives 1 for true and 0 for false.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        /// <exception cref="ArgumentException">
+        /// One of the strings holds a character that the ANSI code page lacks.
+        /// </exception>
+        [UnmanagedFunctionPointer(
+            CallingConvention.Winapi,
+            CharSet = CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public delegate int Import(string iniFileName, string iniSectionName, string moduleName, string file, bool bAuto);
 
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        /// <summary>
+        /// All five strings are passed as ANSI text in the system code page.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the strings holds a character that the ANSI code page lacks.
+        /// </exception>
+        [UnmanagedFunctionPointer(
+            CallingConvention.Winapi,
+            CharSet = CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public delegate void ImportFileName(string ini, string section, string moduleName, string folderPath, string fileName);
 
         /// <summary>
         /// Takes the same five leading arguments as ImportFileName, then seven naming values, of
         /// which pceQty is the only integer.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        /// <exception cref="ArgumentException">
+        /// One of the strings holds a character that the ANSI code page lacks.
+        /// </exception>
+        [UnmanagedFunctionPointer(
+            CallingConvention.Winapi,
+            CharSet = CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public delegate void ImportFileNameWithBOM(string ini, string section, string moduleName, string folderPath, string fileName, string prjName, string dwgName, string assName, string pceName, int pceQty, string prfName, string matName);
 
         /// <summary>
